The skinned combo box never shows any of its icon frames. It keeps an icon dictionary, a current frame and a separate combo text, but none of them reach the screen. Its item-measuring hook is also never called. Nothing moves the current frame either, so an animated icon cannot step through its frames.

The box should draw each entry next to the current icon frame. The combo text should appear as a prompt while nothing is selected. Item heights should follow the configured height, or fit the font and icon. Callers need a supported way to step or jump between frames.

Today the class derives from ComboBox and sets DropDownStyle to DropDownList. It hooks MeasureItem to SkinComboBox_MeasureItem, whose body is empty. It never changes DrawMode, so the control keeps the default Normal mode. In that mode WinForms does not raise MeasureItem or DrawItem at all. The hook is dead, and the control paints itself with the system renderer. It ignores the Icons dictionary, CurrentFrame, ComboText and the m_height set through SetHeight.

The fields show what the class is meant to do. m_icons maps frame numbers to bitmaps, and m_currentFrame selects one of them through CurrentFrame. m_comboText is kept separate from the inherited Text, and the comment on its setter says plainly that it changes nothing on screen. m_height is stored by SetHeight and never read. Nothing in the class writes m_currentFrame after it starts at 0. Even a full dictionary of frames could therefore only ever show frame 0.

The root cause is that the control is not owner drawn. I switch DrawMode to OwnerDrawVariable in the constructor. I choose the variable mode, not OwnerDrawFixed, because the class already subscribes to MeasureItem and that event only fires in the variable mode. That choice keeps the existing hook meaningful instead of leaving it as dead code. I also subscribe a new DrawItem handler that does the painting.

For measuring, m_height wins when it is positive, because that is the only reading SetHeight can sensibly have. Otherwise the item height is the larger of Font.Height and the current frame's bitmap height, plus a small padding on both sides. I store that padding in a new field after the other member variables, with a value of 2 pixels. For example, with m_height at 0, a font height of 13 and a 16 pixel icon, the item height becomes 16 + 2·2 = 20. With SetHeight(24) it is simply 24. Today, with the handler never running, neither case has any effect.

Both handlers need the current frame, but CurrentFrame indexes the dictionary directly. It throws KeyNotFoundException for a missing key and NullReferenceException while Icons is null. A paint handler must not throw for a box that simply has no icons. So I add a small protected helper that returns the bitmap through TryGetValue, or null when there is none. I leave CurrentFrame as it is, since callers may rely on its current behaviour, and its comment stays true.

The drawing is kept simple on purpose. The handler calls DrawBackground first, so the selection highlight keeps the system colours. It then draws the frame bitmap at the left edge of the item bounds, scaled to fit the item height minus the padding, with its aspect ratio kept. The text starts after the icon. Take an item 20 pixels high and a 32×16 bitmap: the size is min(16, 20 − 4) = 16, the width is 32·16/16 = 32, and the text starts 2 pixels to the right of the icon. If the item is shorter than the padding, the size becomes zero or negative and the icon is skipped. That also means the scaling never divides by a zero bitmap height.

The text comes from GetItemText for a valid index, which respects DisplayMember the same way the default renderer does. When the index is −1, the control is painting the edit portion with nothing selected. In that case the handler uses m_comboText, which gives the combo text the prompt role its separate storage suggests. I render with TextRenderer, left aligned, vertically centred, with end ellipsis and no prefix processing. An item containing an ampersand is therefore not shown with an underline. The handler finishes with DrawFocusRectangle so keyboard focus stays visible.

I considered drawing the parent's behind bitmap from GetBehind as the item background. GetBehind climbs to m_parent when there is no own background image, and the parent may return null or a bitmap in another coordinate space. Using it on every item paint would turn a rendering feature into a layout question. DrawBackground is predictable and respects the highlight state, so I keep it.

For animation I add two actions in the file's own style, returning AldavoError. One jumps to a given frame number. It succeeds only if the dictionary holds that key, and otherwise returns AldavoGeneralError without changing anything. The other steps to the next frame in key order and wraps around. I scan the keys for the smallest key above the current one and remember the smallest key overall as the wrap target. That avoids assuming the keys are dense or start at 0. With keys 2, 5 and 9 and the current frame at 5, stepping gives 9, then 2, then 5. With keys 0 and 1 it alternates 0, 1, 0. Both actions return AldavoGeneralError when Icons is null or empty, matching the error value Recalculate already uses. Both invalidate the control so the new frame shows. A caller that wants animation can drive the stepping from its own timer; the control does not own one.

Several setters and comments have to follow the new behaviour. The ComboText setter now invalidates, because the text is visible while nothing is selected. Its comment, which says setting it changes nothing on screen, is now false and I reword it. The Icons setter also invalidates, since a new dictionary changes what is drawn; its comment about keeping the reference still holds. SetHeight still stores only the field and leaves the control's Height alone. Its comment now adds that items measured afterwards take this height. Items already in the list probably keep the height they were measured with, so SetHeight is best called before filling the list.

I need Math for the height and size calculations, so I import System. Everything else comes from System.Drawing, System.Windows.Forms, System.Collections.Generic and Aldavo.Common, which the file already uses. The public surface only grows: the constructor signature, SkinOptions, ComboText, Icons, CurrentFrame, GetBehind and Recalculate keep their shapes. A caller that reads a panel's DeviceList as a SkinComboBox keeps compiling and gets the same object. It now paints itself instead of relying on the system renderer.

One visible difference for every existing user is that the box is now owner drawn. Items are rendered through TextRenderer rather than the native control, and a box without icons or combo text should look close to before. Invalidate repaints the control itself. An open drop-down list probably only picks up a new frame when it next repaints, which is acceptable for a list that is usually closed.

A test should pin down the frame stepping on sparse keys, such as 2, 5 and 9 wrapping back to 2. It should check that jumping to a missing key returns AldavoGeneralError and keeps the old frame, and that both actions fail on a null or empty Icons. For measuring, raising MeasureItem through an added item should give m_height when positive, and otherwise the padded maximum of font and icon height. A paint of a box with null Icons and null ComboText must complete without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +62,11 @@
         /// </summary>
         protected int m_currentFrame = 0;
 
+        /// <summary>
+        /// Padding around the icon and the item text, in pixels.
+        /// </summary>
+        protected int m_iconMarginal = 2;
+
         #endregion  
 
         #region Constructor
@@ -82,7 +88,11 @@
             // DropDownList lets the user only pick an existing item, never type free text.
             DropDownStyle = ComboBoxStyle.DropDownList;
 
+            // Items are drawn by the control itself so the icon frames and the combo text show.
+            DrawMode = DrawMode.OwnerDrawVariable;
+
             this.MeasureItem += new MeasureItemEventHandler(SkinComboBox_MeasureItem);
+            this.DrawItem += new DrawItemEventHandler(SkinComboBox_DrawItem);
 
             // Left 5, top 8, right 0, bottom 8 pixels.
             this.Margin = new Padding(5, 8, 0, 8);
@@ -90,7 +100,62 @@
 
         private void SkinComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
- 
+            // An explicit height set through SetHeight wins.
+            if( m_height > 0 )
+            {
+                e.ItemHeight = m_height;
+                return;
+            }
+
+            int height = Font.Height;
+            Bitmap icon = GetFrameBitmap();
+            if( icon != null )
+            {
+                height = Math.Max( height, icon.Height );
+            }
+            e.ItemHeight = height + 2 * m_iconMarginal;
+        }
+
+        private void SkinComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            Rectangle bounds = e.Bounds;
+            int textLeft = bounds.Left + m_iconMarginal;
+
+            // The current frame is drawn at the left edge, scaled to the item height.
+            Bitmap icon = GetFrameBitmap();
+            if( icon != null )
+            {
+                int size = Math.Min( icon.Height, bounds.Height - 2 * m_iconMarginal );
+                if( size > 0 )
+                {
+                    int width = icon.Width * size / icon.Height;
+                    Rectangle iconRect = new Rectangle( textLeft, bounds.Top + ( bounds.Height - size ) / 2, width, size );
+                    e.Graphics.DrawImage( icon, iconRect );
+                    textLeft = iconRect.Right + m_iconMarginal;
+                }
+            }
+
+            // Index -1 is the edit portion with nothing selected; the combo text is shown there.
+            string text;
+            if( e.Index >= 0 && e.Index < Items.Count )
+            {
+                text = GetItemText( Items[e.Index] );
+            }
+            else
+            {
+                text = m_comboText;
+            }
+
+            if( !string.IsNullOrEmpty( text ) )
+            {
+                Rectangle textRect = new Rectangle( textLeft, bounds.Top, Math.Max( 0, bounds.Right - textLeft ), bounds.Height );
+                TextRenderer.DrawText( e.Graphics, text, e.Font ?? Font, textRect, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix );
+            }
+
+            e.DrawFocusRectangle();
         }
 
         #endregion
@@ -130,6 +195,8 @@
             AldavoError err = AldavoError.AldavoSuccess;
 
             // Only the field is stored; the control's own Height is left unchanged here.
+            // Items measured afterwards take this height; items already in the list keep the
+            // height they were measured with.
             m_height = height;
 
             return err;
@@ -162,6 +229,74 @@
             return m_parent.GetBehind();
         }
 
+        /// <summary>
+        /// Gets the bitmap of the current frame without throwing.
+        /// </summary>
+        /// <returns>The bitmap, or null if Icons is not set or holds no such frame.</returns>
+        protected Bitmap GetFrameBitmap()
+        {
+            Bitmap icon = null;
+            if( m_icons != null )
+            {
+                m_icons.TryGetValue( m_currentFrame, out icon );
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Sets the current frame.
+        /// </summary>
+        /// <param name="frame">The frame key in Icons.</param>
+        /// <returns>AldavoError.AldavoSuccess if OK, AldavoError.AldavoGeneralError if there is no such frame.</returns>
+        public AldavoError SetCurrentFrame( int frame )
+        {
+            if( m_icons == null || !m_icons.ContainsKey( frame ) )
+            {
+                return AldavoError.AldavoGeneralError;
+            }
+
+            m_currentFrame = frame;
+            Invalidate();
+
+            return AldavoError.AldavoSuccess;
+        }
+
+        /// <summary>
+        /// Steps to the next frame in key order, wrapping to the first one.
+        /// </summary>
+        /// <returns>AldavoError.AldavoSuccess if OK, AldavoError.AldavoGeneralError if there are no frames.</returns>
+        public AldavoError NextFrame()
+        {
+            if( m_icons == null || m_icons.Count == 0 )
+            {
+                return AldavoError.AldavoGeneralError;
+            }
+
+            int first = 0;
+            bool hasFirst = false;
+            int next = 0;
+            bool hasNext = false;
+
+            foreach( int key in m_icons.Keys )
+            {
+                if( !hasFirst || key < first )
+                {
+                    first = key;
+                    hasFirst = true;
+                }
+                if( key > m_currentFrame && ( !hasNext || key < next ) )
+                {
+                    next = key;
+                    hasNext = true;
+                }
+            }
+
+            m_currentFrame = hasNext ? next : first;
+            Invalidate();
+
+            return AldavoError.AldavoSuccess;
+        }
+
         #endregion
 
         #region Properties
@@ -179,9 +314,9 @@
         public string ComboText
         {
             get { return m_comboText; }
-            // Kept apart from the inherited Text, so setting it does not change what the box
-            // shows.
-            set { m_comboText = value; }
+            // Kept apart from the inherited Text; it is drawn in the edit portion while no item
+            // is selected.
+            set { m_comboText = value; Invalidate(); }
         }
 
         /// <summary>
@@ -192,7 +327,7 @@
             get { return m_icons; }
             // The caller's dictionary is kept by reference, so later changes to it show through
             // CurrentFrame.
-            set { m_icons = value; }
+            set { m_icons = value; Invalidate(); }
         }
 
         /// <summary>
